CheeringPirate describes each extra pirate through two parallel arrays, one for position and one for frame shift, linked only by index. The position array is then sorted alone, so a frame shift does not stay with the position it was drawn up for. The setup also repeats the same animation definition six times and needs a separate helper just to order by Y. Simplify this so that each pirate's data stays together and the repetition goes. The crowd should look as it does today: same count, spread, mirroring, draw order and frame wrapping. Only which random shift lands on which pirate may differ.

The crowd is twelve extra copies of one sprite, and each copy needs two facts: where it stands and how many frames it is shifted. Today those facts live in `offsets` and `frameOffsets`, and the only thing tying them together is that `Draw` reads both with the same `i`. That is a weak link, and the constructor already breaks it: it fills both arrays in one loop and then sorts `offsets` without touching `frameOffsets`.

A small example shows it. Suppose three copies are generated with Y values 0, -4 and -2 and frame shifts 1, 3 and 5. The comparison is ascending on -Y, so the positions end up as 0, -2, -4, while the shifts still read 1, 3, 5. The copy at -4 was generated with shift 3 but is drawn with 5, and the copy at -2 was generated with 5 but is drawn with 3. With one record per copy, the order is still 0, -2, -4, and the shifts follow as 1, 5, 3.

On screen this does no harm, because the shifts are random and do not depend on the position, so any pairing is as good as another. It does make the code misleading, though: the loop reads as if it builds a copy, and the sort quietly takes it apart. Anyone who later wants a shift that depends on the position would be caught out. So I want one array of a small private struct holding `Offset` and `FrameOffset`. The one difference is which shift ends up on which pirate for a given run of random numbers, and I accept that openly instead of adding code to reproduce the accidental pairing.

For the order I could keep `TimSort` with a comparison on the new struct, but I would be leaning on that method accepting another element type, and `CompareFunction` would have to stay in some form just to negate Y. `OrderByDescending` on `Offset.Y` says the same thing directly, and `System.Linq` is already imported. Ascending on -Y and descending on Y are the same order for the small values used here. Ties matter too, since `Utility.Randomize(5)` probably yields only a handful of values for twelve copies. `OrderByDescending` is stable, so copies with equal Y keep the order in which they were generated. `Array.Sort` gives no such promise, which is why I pass over it. The helper then has no job left, and its explanation that the largest Y is drawn first belongs next to the sort.

The horizontal position has a smaller duplication: the same `Utility.Randomize(300)` call stands in both arms of a conditional that differ only in sign. I can work out a direction of -1 or 1 once, before the loop, and multiply. If the random value is 120, a flipped sprite gets -120 and an unflipped one gets 120, before and after. Each copy still draws its random numbers in the same order, X, then Y, then frame shift, so the sequence taken from the generator does not move.

The animation setup calls `DefineAnimation` six times with exactly the same arguments and then once with different ones for index 6. The first argument is 0 in all six calls, so it is evidently not a running index, and it would be wrong to tidy the loop by passing `i`. The existing comment says these calls cover indices 0 to 5, which suggests that each call fills the next slot, so the number of calls counts. A loop that runs six times with the unchanged arguments keeps that intact, and the comment above it stays true.

In `Draw`, the indexed loop with its two lookups becomes a `foreach` over the copies. The wrapping arithmetic is not part of this work and stays exactly as it is. With a current frame of 2, a shift of 4 and a `CurrentMaxFrame` of 6, the sum is 6 and 6 % 5 gives 1, both today and afterwards. The modulus leaves the highest frame number out for the copies, and I leave that alone because altering it would change the animation. The sprite itself is still drawn first, and `lastFrame` is still restored after the loop.

The struct can be private with two plain public fields. It is written only while the array is being filled and read only when sorting and drawing, so a constructor or properties would add lines without protecting anything. Filling a local array first and assigning the sorted result to the field also lets the field stay readonly. The constructor's signature does not change, so whatever creates this animator should need no adjustment.

A test would have to get at the draw calls, probably through a substitute renderer, which I have not checked is practical here. It should pin down that there are thirteen draws with the first at 0, 0, that the Y values of the other twelve never increase, that X is never positive when the sprite is flipped and never negative otherwise, and that the animator's frame after drawing equals the frame before. It should not assert a particular pairing of shift and position, since that is random by design.

@@ -15,48 +15,44 @@
 {
     public class CheeringPirate : SpriteAnimator
     {
-        private readonly Point[] offsets;
-        private readonly int[] frameOffsets;
+        /// <summary>
+        /// One extra pirate: where it is drawn and how many frames it is shifted.
+        /// </summary>
+        private struct PirateCopy
+        {
+            public Point Offset;
+            public int FrameOffset;
+        }
+
+        private readonly PirateCopy[] copies;
 
         public CheeringPirate(Level level, TextureSprite self) : base(level, self)
         {
             // Indices 0 to 5 get identical definitions; only index 6, the one that is played,
             // differs.
             self.CreateAnimations(level, 7);
-            self.DefineAnimation(0, 0, 0, 0.12f, -1, "");
-            self.DefineAnimation(0, 0, 0, 0.12f, -1, "");
-            self.DefineAnimation(0, 0, 0, 0.12f, -1, "");
-            self.DefineAnimation(0, 0, 0, 0.12f, -1, "");
-            self.DefineAnimation(0, 0, 0, 0.12f, -1, "");
-            self.DefineAnimation(0, 0, 0, 0.12f, -1, "");
+            for (var i = 0; i < 6; i++)
+            {
+                self.DefineAnimation(0, 0, 0, 0.12f, -1, "");
+            }
             self.DefineAnimation(6, -1, 0, 0.06f, -1, "");
             self.Animator.PlayAnimation(6);
 
             const int MAX_ITEMS = 12;
-            offsets = new Point[MAX_ITEMS];
-            frameOffsets = new int[MAX_ITEMS];
-            for (var i = 0; i < offsets.Length; i++)
+            // Copies spread horizontally to one side of the sprite, mirrored when it is flipped.
+            int direction = self.IsFlipped ? -1 : 1;
+            var crowd = new PirateCopy[MAX_ITEMS];
+            for (var i = 0; i < crowd.Length; i++)
             {
-                // Copies spread horizontally to one side of the sprite, mirrored when it is
-                // flipped.
-                int x = self.IsFlipped ? -Utility.Randomize(300) : Utility.Randomize(300);
-                offsets[i] = new Point(x, -Utility.Randomize(5));
-                frameOffsets[i] = Utility.Randomize(self.Animator.CurrentMaxFrame);
+                crowd[i].Offset = new Point(direction * Utility.Randomize(300), -Utility.Randomize(5));
+                crowd[i].FrameOffset = Utility.Randomize(self.Animator.CurrentMaxFrame);
             }
 
-            // Sorted by Y axis to replicate a pseudo z-order within the same ActiveSpriteList
-            offsets.TimSort((a, b) => CompareFunction(a).CompareTo(CompareFunction(b)));
+            // Sorted by Y axis to replicate a pseudo z-order within the same ActiveSpriteList: the
+            // copies with the largest Y come first, so they are drawn before the rest.
+            copies = crowd.OrderByDescending(copy => copy.Offset.Y).ToArray();
             self.Tint = Color.Gray; // So they don't stand out too much from the original sprite
             self.SpriteRenderer = new GenericRenderer(self, Draw);
-        }
-
-        /// <summary>
-        /// Sorting ascending on -Y puts the copies with the largest Y first in the array, so they
-        /// are drawn before the rest.
-        /// </summary>
-        private int CompareFunction(Point p)
-        {
-            return -p.Y;
         }
         
         /// <summary>
@@ -67,16 +63,14 @@
         {
             int lastFrame = self.Animator.CurrentFrame;
             render.DrawSprite(s, parent, 0, 0); // Original
-            for (int i = 0; i < offsets.Length; i++)
+            foreach (PirateCopy copy in copies)
             {
-                Point offset = offsets[i];
-                int frameOffset = frameOffsets[i];
-                int correctFrame = lastFrame + frameOffset;
+                int correctFrame = lastFrame + copy.FrameOffset;
                 // Wraps the shifted frame into range. For example, frame 2 with offset 4 and
                 // CurrentMaxFrame 6 gives 6 % 5 = 1.
                 int circularFrame = correctFrame%(self.Animator.CurrentMaxFrame - 1);
                 self.Animator.SetFrameSilent(circularFrame);
-                render.DrawSprite(s, parent, offset.X, offset.Y);
+                render.DrawSprite(s, parent, copy.Offset.X, copy.Offset.Y);
             }
 
             self.Animator.SetFrameSilent(lastFrame);
